The text form of a Herstellerrabatt depends on the regional settings of the machine that writes it. Under German settings, the pack count and the four rebate amounts get a decimal comma, although a comma also separates the fields, so a fractional value reads like two entries. The reference date changes its order and layout in the same way. We want these values written identically everywhere: numbers with a decimal point, the date in ISO order with its time, so that raw records can be read and compared reliably. Field names, their order and the stored values must stay as they are.

ToString builds one long string by concatenation, and packungen, the four euro amounts and referenzdatum go into it without any explicit format. C# then converts each of them with the current culture of the thread. The field names and the ", " separators are fixed, but the values between them are not, so the same record has a different text on a German machine and on an English one.

The numbers are the worse half. With packungen at 1.5 and originalRabattInEuro at 2.35, German settings currently give "packungen=1,5, originalRabattInEuro=2,35, generikaRabattInEuro=" and so on. The comma now means both decimal mark and separator, and only the following blank tells them apart. English settings give 1.5 and 2.35 for the same object. With the new lines both machines write "packungen=1.5, originalRabattInEuro=2.35", and a comma no longer comes from a number at all.

The date has no clash with the separator, but it can mislead just as easily. For 3 April 2024 at midnight, German settings typically give 03.04.2024 00:00:00, while US settings give 4/3/2024 with a twelve-hour time. Someone reading the second form without knowing the machine can take it for 4 March. I want 2024-04-03T00:00:00 in both cases. The standard "s" format gives exactly that, and together with the invariant culture it also avoids a calendar other than the Gregorian one. I keep the time although the reference date probably carries only a day, because the present text includes it and dropping it would hide a value that is not at midnight.

I considered one format call with the invariant culture around the whole text. That would need a long row of numbered placeholders, and a swapped index would put a value under the wrong name without any compiler complaint. Switching the thread culture inside ToString would be worse, since a method that only describes an object should not touch shared state. Two small private helpers, one for a double and one for a DateTime, keep each name next to its value and fit the concatenation that is already there. They also leave the properties alone, so the types and the data they hold do not move.

I do not want to round the amounts to two places while I am here. These are doubles in a raw record, and an odd trailing digit is something a reader of the raw text may need to see. NumberText therefore uses the default number format and changes only the culture, so 2.345 stays 2.345 and a whole count such as 3 stays 3, without added zeros. The price in whole cents is an int and has no decimal mark, and pzn is inserted without group separators, so I leave both as they are.

The visible effect is limited to the text. Anyone who reads it on a German machine and expects a comma will see a point, and anyone who expects the local date layout will see the ISO one. I know that ResultOfHerstellerrabattData takes a list of these records and that a test hands it an empty one; neither depends on the text form. Whether something else parses this text still has to be checked, though a format that varies by machine makes that unlikely.

A test should build one record with a fractional packungen, fractional amounts and 3 April 2024, then call ToString with the current culture set to de-DE and again with en-US. Both results must be equal and must contain "packungen=1.5" and "referenzdatum=2024-04-03T00:00:00". A negative amount, for example -2.35, is worth adding, and so is a date with a time such as 14:30, which pins down that the time survives. The test should restore the culture afterwards so that it does not disturb others.

@@ -4,6 +4,7 @@
  * next to the aggregated lists that HerstellerrabattResource shows.
  */
 using System;
+using System.Globalization;
 
 namespace De.BradeFen.CommonLib.Objects.Herstellerrabatte.DTOs
 {
@@ -38,7 +39,8 @@
         public int herstellerabgabepreisInCent { get; set; }
 
         /// <summary>
-        /// A double, so a fractional number of packs fits here.
+        /// A double, so a fractional number of packs fits here. ToString writes it with a decimal
+        /// point, because a decimal comma could be taken for the separator between two fields.
         /// </summary>
         public double packungen { get; set; }
         public double originalRabattInEuro { get; set; }
@@ -51,16 +53,39 @@
 
         }
 
+        /// <summary>
+        /// Lists all fields, separated by commas. The pack count, the rebate amounts and the
+        /// reference date are written the same way under every regional setting, so that the
+        /// texts of two records can be compared across machines.
+        /// </summary>
         public override string ToString()
         {
             return "Herstellerrabatt [jjjjmm=" + jjjjmm + ", apoIK=" + apoIK + ", positionsKennzeichen=" + positionsKennzeichen
                     + ", abwicklung=" + abwicklung + ", herstellerNr=" + herstellerNr + ", firmenname=" + firmenname
                     + ", strasse=" + strasse + ", hausNr=" + hausNr + ", plz=" + plz + ", ort=" + ort
-                    + ", referenzdatum=" + referenzdatum + ", pzn=" + pzn + ", artikelname=" + artikelname + ", form="
+                    + ", referenzdatum=" + DateText(referenzdatum) + ", pzn=" + pzn + ", artikelname=" + artikelname + ", form="
                     + form + ", menge=" + menge + ", einheit=" + einheit + ", herstellerabgabepreisInCent="
-                    + herstellerabgabepreisInCent + ", packungen=" + packungen + ", originalRabattInEuro=" + originalRabattInEuro
-                    + ", generikaRabattInEuro=" + generikaRabattInEuro + ", preismoratoriumInEuro=" + preismoratoriumInEuro + ", impfstoffRabattInEuro="
-                    + impfstoffRabattInEuro + "]";
+                    + herstellerabgabepreisInCent + ", packungen=" + NumberText(packungen)
+                    + ", originalRabattInEuro=" + NumberText(originalRabattInEuro)
+                    + ", generikaRabattInEuro=" + NumberText(generikaRabattInEuro)
+                    + ", preismoratoriumInEuro=" + NumberText(preismoratoriumInEuro)
+                    + ", impfstoffRabattInEuro=" + NumberText(impfstoffRabattInEuro) + "]";
+        }
+
+        /// <summary>
+        /// Writes the number with a decimal point and does not round it to cents.
+        /// </summary>
+        private static string NumberText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the date in ISO order including the time, e.g. 2024-04-03T00:00:00.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            return value.ToString("s", CultureInfo.InvariantCulture);
         }
     }
 }
